The password box web test claims a length range of 6 to 8, but it only measures the string the test itself types, so that check passes whatever the form does. A form that accepted five or nine characters would go unnoticed. The test should show in the browser that lengths just outside either end of the range are refused and leave the user on the password form, while the shortest and longest allowed passwords go through and appear on the next form. The existing test keeps its name, and all its current checks remain.

The length check in this test looks like a statement about the form, but it is a statement about a literal. The variable console is set to 'admin123', passwordlength is console.Length, and the assertion asks whether that number lies between passwordmin, which is 6, and passwordmax, which is 8. Nothing in that chain touches the browser, so the assertion can never fail while the literal stays as it is.

With the present values the sum is simple: console.Length is 8, so 6 <= 8 and 8 <= 8 both hold. Suppose the form is misconfigured to accept five characters. The check still gives the same answer, because the form is not consulted. The same holds for a form that lets nine characters through.

The only refusal the flow tries today is the two-character password that the header describes. That is far from the lower bound, so a minimum of 3, 4 or 5 would satisfy it just as well as 6. The upper side has no refused input at all. What pins a range down is the pair of values on each side of each bound, and that gives me four lengths: 5 and 6, 8 and 9.

I arrange these as two runs, each with one refused and one accepted password. testPasswordBox keeps its name and still ends with 'admin123', so anyone who selects it by name still gets it; it now first submits 'admin1234', which has nine characters. A second test, testPasswordBoxLowerBound, submits 'admin' with five characters and then 'admin1' with six. The shared flow moves into checkPasswordBox, which takes the two passwords as parameters.

One alternative is a single run that tries every length in turn. That does not work for the accepted ones, because an accepted password takes the flow on to the next form and the box is no longer there to type into. Refused passwords can share a run with one accepted password, but two accepted ones need two runs. The other alternative is NUnit test cases on testPasswordBox itself, but that would give the existing test parameters and change how it is listed, so a plain second test is gentler.

The next question is how to tell that a password is refused. The test already looks for a validation element after the short password, but that element may well still be there from the first attempt, so finding it again after the second proves little. The outcome that matters is that the user is still on the password form. checkStillOnPasswordForm therefore looks up the password section afresh through the driver and requires that at least one match is displayed.

I use FindElements there and not the container found earlier. If the flow does move on, the old element may be detached, and reading Displayed from it would probably throw a stale element exception instead of giving a readable failure. An empty list simply leaves stillShown false. If the first form is kept in the page but hidden, Displayed is false and the result is the same. The section id is now needed in two places, so it becomes the constant PasswordSectionId, with the same value as before.

Timing needs some care, because absence of movement cannot be waited for in the way presence can. Checking straight after the click could pass merely because the server has not answered yet. I put a fixed two-second pause before the lookup. It is not a proof: a transition slower than that could slip past this one check. In that case the following steps would most likely trip, since they go back to the same box and clear it. The cost is two pauses per run, one after each refused password.

The check after the two-character password is new as well. At that point the test only asserts that the validation element is not null. A form that showed an icon and still let the flow proceed would satisfy that assertion, so I want the position on the form confirmed there too, before the next password is typed.

Typing goes through a small helper, enterPassword, which clears the box, sends the text and then Tab, in the same order as the present lines do for 'admin123'. It then compares the box's value attribute with the text it sent. This matters for the refused password in particular: if keystrokes are lost and 'admin1234' arrives as eight characters, submitting it would say nothing about nine. The comparison stops the run with the expected and the found text.

There is one case that still has to be checked against the real flow. If the input caps its own length at eight, nine characters never reach it and the upper-bound run fails in enterPassword with that message. I think that is the honest result, because the test would then be describing a different rule from the one it claims to check, and silently submitting a truncated password would be worse. I do not add a branch that tolerates both behaviours, as it would blur what the test asserts.

The range assertion stays with its bounds and its message, but passwordlength now comes from the box's value attribute. For 'admin123' that gives 8 and for 'admin1' it gives 6, so both accepted passwords sit exactly on a bound, and the number finally describes what the page holds. The last comparison, between the label on the next form and the typed text, is unchanged in strength; it uses acceptedPassword in place of console, so the lower-bound run checks its own text.

To see the gain, take a form whose minimum is wrongly 5. Under the present lines, two characters are refused, 'admin123' passes, and the test is green. Under the new ones, testPasswordBoxLowerBound types 'admin', submits it, the flow moves on, and the run fails with "Password form is gone after submitting 5 characters". A maximum of 9 is caught in the same way by testPasswordBox, which names 9 characters. The header comment describes the old sequence, so it has to be brought in line with the two runs.

@@ -2,8 +2,10 @@
  * Runs the 'PasswordBox Flow' in a logged-in browser session and checks its password box from
  * entry through submission. It opens the flow folder, starts the flow, finds the password box
  * section on the form and confirms it is displayed and enabled. It types a two-character password
- * and submits, looks for a validation element, then replaces the password with 'admin123' and
- * submits again. On the next form it expects a label to show the same text that was typed.
+ * and submits, looks for a validation element, then submits a password one character outside the
+ * accepted length range and expects to stay on the form. Last it submits a password exactly on the
+ * bound of that range and expects a label on the next form to show the same text that was typed.
+ * One test does this for the upper bound of the range, another for the lower bound.
  */
 using OpenQA.Selenium;
 using OpenQA.Selenium.Remote;
@@ -19,6 +21,9 @@
     [TestFixture]
     class PasswordBoxControlWebTest
     {
+        // Id of the form section that holds the password box.
+        private const string PasswordSectionId = "0ca877a9-a8b2-4437-b30a-e0840ebb655c";
+
         [OneTimeSetUp]
         public void init()
         {
@@ -27,6 +32,47 @@
 
         [Test]
         public void testPasswordBox()
+        {
+            // Upper bound: nine characters are refused, eight are accepted.
+            checkPasswordBox("admin1234", "admin123");
+        }
+
+        [Test]
+        public void testPasswordBoxLowerBound()
+        {
+            // Lower bound: five characters are refused, six are accepted.
+            checkPasswordBox("admin", "admin1");
+        }
+
+        private static void enterPassword(IWebElement passwordbox, string password)
+        {
+            // The box is cleared first so the new text replaces the previous password instead of
+            // being appended to it.
+            passwordbox.Clear();
+            passwordbox.SendKeys(password);
+            passwordbox.SendKeys(Keys.Tab);
+
+            var heldPassword = passwordbox.GetAttribute("value");
+            TorveNor.Utilities.FrameworkUnitTests.FrameworkUnitTestAssertion.Assert((password == heldPassword), String.Format("Password box does not hold the typed text, expected password is:{0}, password found:{1}", password, heldPassword));
+        }
+
+        private static void checkStillOnPasswordForm(RemoteWebDriver driver, string password)
+        {
+            // The flow gets time to move on, otherwise the check could pass before the submit is
+            // handled. The section is looked up again because the old element may be detached.
+            Thread.Sleep(TimeSpan.FromSeconds(2));
+            var stillShown = false;
+            foreach (var section in driver.FindElements(By.Id(PasswordSectionId)))
+            {
+                stillShown = stillShown || section.Displayed;
+            }
+
+            TorveNor.Utilities.FrameworkUnitTests.FrameworkUnitTestAssertion.Assert(stillShown, String.Format("Password form is gone after submitting {0} characters", password.Length));
+        }
+
+        // Runs the whole flow once: the rejected password must leave the form open, the accepted
+        // one must lead to the next form.
+        private void checkPasswordBox(string rejectedPassword, string acceptedPassword)
         {
             WebTestRunner.LoginUserAndRunTest(delegate(RemoteWebDriver driver)
             {
@@ -53,7 +99,7 @@
 
                 var passwordboxcontainer =
                 WebDriverExtender.UntilWithoutTimeout(waitingDriver,
-                d => form.FindElement(By.Id("0ca877a9-a8b2-4437-b30a-e0840ebb655c")));
+                d => form.FindElement(By.Id(PasswordSectionId)));
 
                 TorveNor.Utilities.FrameworkUnitTests.FrameworkUnitTestAssertion.AssertNotNull(passwordboxcontainer, "Password box not found");
 
@@ -85,18 +131,21 @@
 
                 TorveNor.Utilities.FrameworkUnitTests.FrameworkUnitTestAssertion.AssertNotNull(validation, "Validation icon not found");
 
-                // The box is cleared first so the new text replaces 'ab' instead of being appended
-                // to it.
-                passwordbox.Clear();
-                var console = "admin123";
-                passwordbox.SendKeys(console);
-                passwordbox.SendKeys(Keys.Tab);
+                // The validation element alone does not show that the flow stayed on this form.
+                checkStillOnPasswordForm(driver, testpassword);
 
-                // These bounds are checked against the length of the typed string: 'admin123' has
-                // 8 characters, which falls within 6 to 8.
+                // One character outside the range is the nearest length the form has to refuse.
+                enterPassword(passwordbox, rejectedPassword);
+                submitButton.Click();
+                checkStillOnPasswordForm(driver, rejectedPassword);
+
+                enterPassword(passwordbox, acceptedPassword);
+
+                // These bounds are checked against the length of the text the box really holds; the
+                // accepted passwords have 6 or 8 characters, exactly on a bound.
                 var passwordmin = 6;
                 var passwordmax = 8;
-                var passwordlength = console.Length;
+                var passwordlength = passwordbox.GetAttribute("value").Length;
 
                 TorveNor.Utilities.FrameworkUnitTests.FrameworkUnitTestAssertion.Assert((passwordmin <= passwordlength && passwordlength <= passwordmax), "Password length criteria failed");
 
@@ -123,7 +172,7 @@
 
                 // The label text must equal the typed password exactly, with no masking or
                 // trimming allowed.
-                TorveNor.Utilities.FrameworkUnitTests.FrameworkUnitTestAssertion.Assert((console == passwordvalueToString), String.Format("Password does not match, expected password is:{0}, password found:{1}", console, passwordvalueToString));
+                TorveNor.Utilities.FrameworkUnitTests.FrameworkUnitTestAssertion.Assert((acceptedPassword == passwordvalueToString), String.Format("Password does not match, expected password is:{0}, password found:{1}", acceptedPassword, passwordvalueToString));
             }, null, true, null, "admin@testsite.example", "PASSWORD_PLACEHOLDER");
 
         }
